The schedules page breaks or misbehaves when its query string is incomplete or malformed. A non-numeric afiliado or especialidad code ends in an unhandled FormatException. A missing code silently becomes 0 and is looked up anyway. A missing or unreadable fecha quietly becomes the minimum date and is used to count fichas. The page should instead tell the user which value is unusable and list no schedules. Checking a horario with a bad titular or médico code, or after the session has lost the date, should return a clear message rather than a raw exception text.

Today `crear_variables` reads three query string values on every request and trusts all of them. Both codes go through `Convert.ToInt32`. A missing value becomes 0, and that 0 is passed straight to `cAfiliado.buscar`, `cPersona.buscar` and `cEspecialidad.buscar`. Text such as "abc" throws a FormatException. Nothing in `crear_variables` or `Page_Load` catches it, so the user gets an error page instead of the schedule list. The date goes through `Convert.ToDateTime`, which turns a missing value into `DateTime.MinValue` and throws on unreadable text.

The lookups are a second weak spot. If `buscar` finds nothing, it probably returns null. The last two lines of `crear_variables` then dereference `afiliado` to fill `txtTitular` and `txtPaciente`, which ends in a NullReferenceException. A null `especialidad` is caught later, but only by accident. `obtener_horarios_por_especialidad` reads `especialidad.fiespCodigo`, its catch block shows the runtime's null-reference text in a jAlert, and the user learns nothing useful from that.

Take the input `afiliado=abc`. Under the present lines the request dies in `crear_variables`. Under the new lines `int.TryParse` fails. The page records "El código de afiliado recibido no es válido.", leaves both text boxes empty, shows the alert and loads normally. Take a second input where `fecha` is simply absent. Today `fecha_solicitud` becomes `DateTime.MinValue` in session, no message appears, and `validar_horario` later counts fichas for that date. With the change the same absence produces "La fecha de solicitud no es válida." and the minimum date stays in session only as a marker that no usable date exists.

I want one place to decide whether the page has usable data, not scattered null checks. A private `datos_validos` flag fits the page's own flow. `crear_variables` sets it to true, and a small `agregar_error` helper both adds an `Error` with `codigo` 1 to `listListaErrores` and clears the flag. The error objects look exactly like the ones the other methods already build. At the end of `crear_variables` a single `MostrarMensaje` call shows every collected problem in one alert. This matters because `MostrarMensaje` registers its script under a constant key, so only the first registration in a request runs. Reporting each value in a separate alert would lose all but the first.

I could instead redirect back to the especialidad selection page when something is wrong. The program has tests that navigate to this page and expect to land on its path, and at least one of them uses a code like "9999" that may well not exist. A redirect would move those requests elsewhere. Staying on the page and showing the alert keeps the path unchanged and still stops the page from doing anything meaningless.

A code must now parse as an int and be greater than zero before any lookup happens. `int.TryParse` with the default style accepts the same surrounding whitespace and sign as `Convert.ToInt32`, so every value that worked before still parses the same way. Only values that are missing, non-numeric or non-positive are turned away. When the code is valid but the lookup returns null, the page reports "No existe el afiliado N." or "No existe la especialidad N.". It keeps the freshly constructed `Afiliado` or `Especialidad` in the public field, so markup that reads those fields does not hit a null. The text boxes are cleared up front and filled only from a found afiliado. An empty titular box is more honest than showing a default 0.

`persona` is still looked up with the afiliado code, as the existing comment says, but only when that code is valid. When the code is invalid, `persona` keeps the empty `Persona` that is now created at the top.

For the date I keep the current culture on purpose. `DateTime.TryParse(string, out)` parses with the current culture, the same as `Convert.ToDateTime(string)`. Changing the expected format could break the links the selection page already builds. Blank or whitespace text is rejected explicitly. On failure `fecha_solicitud` stays at `default(DateTime)`, which is what the session property's getter already returns when the key is missing. The comment about MinValue has to change to describe this.

Once `datos_validos` is false, `obtener_horarios_por_especialidad` returns its empty list before it queries anything. It does not add a second "No existen Horarios Disponibles" message, which would never be shown anyway because the alert is already registered. The list it returns is empty rather than null, so the existing comment that callers must handle both cases stays true. `validar_horario_listado` gets the same early return of false, since its window check and slot counts depend on `fecha_solicitud` and `especialidad`.

The static `validar_horario` WebMethod arrives on a separate request, so it cannot see the flag and needs its own checks. Today `Convert.ToInt32(titular)` on an empty string, which is what an empty `txtTitular` sends, throws. The catch then returns the exception text, so the user sees the runtime's format message. With the change, `validar_horario("", "12")` returns "El titular seleccionado no es válido.". A non-numeric or non-positive médico returns "Debe seleccionar un médico válido.".

The session date needs the same care in `validar_horario`. If `fecha_solicitud` equals `default(DateTime)`, the page either never had a usable date or the session expired, so `Convert.ToDateTime` on a null session value gave MinValue. In that case the method returns a message asking the user to reload the page instead of counting fichas for year one. These checks run before `CParametros` and `CFicha` are used, so nothing is queried for bad input. The existing limit comparison and its message text are untouched.

These are the differences a caller will notice. The error page for bad codes becomes an alert. Codes of 0 or below are no longer looked up. A missing date now produces an alert instead of silence. `validar_horario` returns new Spanish messages in place of exception texts for unusable arguments or a missing session date. Valid requests go through the same lookups in the same order and produce the same results. The new messages contain no single quote, which matters because `MostrarMensaje` wraps them in a single-quoted jAlert argument.

A test should request the page with `afiliado=abc` and check that it still answers on the same path with the alert. Another should omit `fecha` and confirm that no schedules are listed. Calling `validar_horario` with an empty titular, and again with no `fecha_solicitud` in session, should return the new messages rather than a FormatException text. A fully valid query string should still list exactly what it lists today.

@@ -42,6 +42,9 @@
         // En la sesion de cada usuario: la lee tambien el WebMethod validar_horario, que llega en otra peticion.
         public static DateTime fecha_solicitud { get { return Convert.ToDateTime(HttpContext.Current.Session["fecha_solicitud"]); } set { HttpContext.Current.Session["fecha_solicitud"] = value; } }
 
+        // False when the afiliado, especialidad or fecha from the query string cannot be used.
+        private bool datos_validos;
+
         /// <summary>
         /// crear_variables runs on every request, so each postback rebuilds the fields from the
         /// query string and overwrites fecha_solicitud in session.
@@ -54,26 +57,73 @@
         public void crear_variables()
         {
             listListaErrores = new List<Error>();
+            datos_validos = true;
             afiliado = new Afiliado();
-            CAfiliado cAfiliado = new CAfiliado();
-            // Convert.ToInt32 turns a missing "afiliado" value into 0. Non-numeric text throws
-            // FormatException, which is not caught here.
-            int codigo_afiliado = Convert.ToInt32(this.Request.QueryString["afiliado"]);
-            afiliado = cAfiliado.buscar(codigo_afiliado);
             persona = new Persona();
-            CPersona cPersona = new CPersona();
-            // persona is looked up with the afiliado code, the same key used for afiliado.
-            persona = cPersona.buscar(codigo_afiliado);
             especialidad = new Especialidad();
-            CEspecialidad cEspecialidad = new CEspecialidad();
-            int codigo_especialidad = Convert.ToInt32(this.Request.QueryString["especialidad"]);
-            especialidad = cEspecialidad.buscar(codigo_especialidad);
+            this.txtTitular.Text = "";
+            this.txtPaciente.Text = "";
+            // A missing, non-numeric or non-positive code is reported instead of being looked up
+            // as 0 or throwing FormatException.
+            int codigo_afiliado;
+            if (!int.TryParse(this.Request.QueryString["afiliado"], out codigo_afiliado) || codigo_afiliado <= 0)
+            {
+                this.agregar_error("El código de afiliado recibido no es válido.");
+            }
+            else
+            {
+                CAfiliado cAfiliado = new CAfiliado();
+                Afiliado afiliado_encontrado = cAfiliado.buscar(codigo_afiliado);
+                if (afiliado_encontrado == null)
+                {
+                    this.agregar_error("No existe el afiliado " + codigo_afiliado + ".");
+                }
+                else
+                {
+                    afiliado = afiliado_encontrado;
+                    this.txtTitular.Text = Convert.ToString(afiliado.afafiTitular);
+                    this.txtPaciente.Text = Convert.ToString(afiliado.afafiCodigo);
+                }
+                CPersona cPersona = new CPersona();
+                // persona is looked up with the afiliado code, the same key used for afiliado.
+                persona = cPersona.buscar(codigo_afiliado);
+            }
+            int codigo_especialidad;
+            if (!int.TryParse(this.Request.QueryString["especialidad"], out codigo_especialidad) || codigo_especialidad <= 0)
+            {
+                this.agregar_error("El código de especialidad recibido no es válido.");
+            }
+            else
+            {
+                CEspecialidad cEspecialidad = new CEspecialidad();
+                Especialidad especialidad_encontrada = cEspecialidad.buscar(codigo_especialidad);
+                if (especialidad_encontrada == null)
+                {
+                    this.agregar_error("No existe la especialidad " + codigo_especialidad + ".");
+                }
+                else
+                {
+                    especialidad = especialidad_encontrada;
+                }
+            }
             fecha_solicitud = default(DateTime);
-            // A missing "fecha" value gives DateTime.MinValue. Present text is parsed with the
-            // server's current culture.
-            fecha_solicitud = Convert.ToDateTime(this.Request.QueryString["fecha"]);
-            this.txtTitular.Text = Convert.ToString(afiliado.afafiTitular);
-            this.txtPaciente.Text = Convert.ToString(afiliado.afafiCodigo);
+            // A missing, blank or unparseable "fecha" is reported and leaves DateTime.MinValue in
+            // session. Present text is still parsed with the server's current culture.
+            string fecha_texto = this.Request.QueryString["fecha"];
+            DateTime fecha_leida;
+            if (string.IsNullOrWhiteSpace(fecha_texto) || !DateTime.TryParse(fecha_texto, out fecha_leida))
+            {
+                this.agregar_error("La fecha de solicitud no es válida.");
+            }
+            else
+            {
+                fecha_solicitud = fecha_leida;
+            }
+            // All problems go in one alert, since only the first registration per request is shown.
+            if (!datos_validos)
+            {
+                this.MostrarMensaje(listListaErrores);
+            }
         }
 
         public List<Horario> obtener_horarios_por_especialidad()
@@ -81,6 +131,11 @@
             List<Horario> horarios = new List<Horario>();
             try
             {
+                // The query string was unusable and already reported: list nothing.
+                if (!datos_validos)
+                {
+                    return horarios;
+                }
                 CHorario cHorario = new CHorario();
                 string tipoafiliado = "";
                 // Only types "T" and "B" map to "A". Every other value, null included, maps to
@@ -126,11 +181,26 @@
             string result = "";
             try
             {
+                int codigo_titular;
+                int codigo_medico;
+                if (!int.TryParse(titular, out codigo_titular) || codigo_titular <= 0)
+                {
+                    return "El titular seleccionado no es válido.";
+                }
+                if (!int.TryParse(medico, out codigo_medico) || codigo_medico <= 0)
+                {
+                    return "Debe seleccionar un médico válido.";
+                }
+                // MinValue means the page had no usable fecha or the session no longer holds it.
+                if (fecha_solicitud == default(DateTime))
+                {
+                    return "No se pudo determinar la fecha de solicitud, porfavor vuelva a cargar la página.";
+                }
                 Ficha ficha = new Ficha();
                 CFicha cFicha = new CFicha();
                 CParametros cParametros = new CParametros();
                 int fichas_por_medico = Convert.ToInt32(cParametros.obtener_parametro(VariablesEstaticas.FICHASPARAUNMEDICO).fipaValor);
-                int cantidad_fichas = cFicha.cantidad_fichas_beneficiario_por_medico(Convert.ToInt32(titular), fecha_solicitud, Convert.ToInt32(medico));
+                int cantidad_fichas = cFicha.cantidad_fichas_beneficiario_por_medico(codigo_titular, fecha_solicitud, codigo_medico);
                 // The limit counts as reached once the count equals the parameter. For example,
                 // with a parameter of 1, one existing ficha with that médico rejects the choice.
                 if (cantidad_fichas >= fichas_por_medico)
@@ -171,6 +241,10 @@
             try
             {
                 CHorario cHorario = new CHorario();
+                if (!datos_validos)
+                {
+                    return result;
+                }
                 // The time-window check comes first, so slot counts are only queried for schedules
                 // inside it.
                 if (!cHorario.horario_cumple_fechahora_solicitud_fichas_normal(horario, fecha_solicitud))
@@ -205,5 +279,14 @@
             // later calls in the same request add nothing visible.
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Debe Seleccionar una Especialidad", "jAlert('" + VariablesEstaticas.ConvertirAcadena(errores) + "', 'Mensaje');", true);
         }
+
+        private void agregar_error(string mensaje)
+        {
+            Error error = new Error();
+            error.codigo = 1;
+            error.mensaje = mensaje;
+            listListaErrores.Add(error);
+            datos_validos = false;
+        }
     }
 }
